When only one of the two activity dates is given, the usage views throw it away. The group usage listing and the single-user usage listing both fall back to all recorded activity. The per-user item list shows the whole catalogue with zero time. Someone asking for "everything since 1 March" gets an answer to a different question, with no sign of it.

A single date should count: a missing start or end leaves only that side open. In the per-user item list, one date should give measured time. Results for both dates, or for neither, must stay as they are.

Three places in this service take a pair of nullable dates, and all three ask the same question of them: are both present? If so, the range is used. If not, both values are dropped together. That is right when neither date is given, but wrong when exactly one is, because a date the caller deliberately supplied then has no influence on the result.

The group query shows it most plainly. GetTimeOfUse tests startDateTime.HasValue && endDateTime.HasValue and otherwise asks both summary calls for DateTime.MinValue to DateTime.MaxValue. With a start of 1 March 2023 and no end, the website and application summaries are read over all time. The durations then include activity from before March, and nothing in the rows tells the caller that the start was ignored.

The single-user query has the same shape with one addition: when both bounds exist, each goes through ToLocalTime before reaching GetUserApplication. In the other branch neither is converted, because the literal extremes are passed instead. So an end date on its own is lost here as well, and the conversion it should have had never happens.

GetUnifiedApplicationsForGroups differs in what it falls back to. With an incomplete range it does not widen the query at all. It takes the catalogue branch, where every item has TimeOfUse 0. That is a sensible answer when no dates are supplied, since no period was asked about. With one date it is misleading, because zero looks like a measurement when nothing was measured.

The cause is that the code treats the range as one all-or-nothing value, while the signatures offer two independent ones. The natural reading of a nullable bound is that null means no limit on that side, and the fallback to DateTime.MinValue and DateTime.MaxValue already expresses that idea. It is only applied too broadly, to both sides at once. I want each bound resolved by itself.

For the group query this makes the code smaller as well as correct. Once from is startDateTime ?? DateTime.MinValue and to is endDateTime ?? DateTime.MaxValue, the two branches become the same pair of calls, so I can keep one pair. With the branch gone, the two lists can be declared where they are assigned. I keep their IList type explicit, so the merge further down works on the same static types as today.

The alternative is to add two more branches for the start-only and end-only cases. In the group query that would mean eight summary calls where two suffice, and four places in which the group key and member list have to agree. Another option is to reject an incomplete range with an exception, but that would break calls that succeed today, and the nullable parameters suggest one-sided input is meant to be allowed. Resolving the bounds separately needs neither.

The single-user query needs more care, because conversion and default must happen in the right order. I convert first and substitute second, with startDateTime?.ToLocalTime() ?? DateTime.MinValue and the matching expression for the end. Substituting first would push the extremes through ToLocalTime, which today's fallback avoids. Keeping the conversion on the given value alone means an open side receives exactly the constant that the fallback passes now.

Take a start of 28 February 2023 22:00 in UTC, no end, and a server running two hours ahead of UTC. Under the present lines GetUserApplication receives DateTime.MinValue and DateTime.MaxValue. Under the new ones it receives 1 March 2023 00:00 local time and DateTime.MaxValue. If an end is supplied too, both versions convert both values and pass the same pair, so a complete range is unaffected.

For GetUnifiedApplicationsForGroups the condition changes from both dates to either date. With from null and to set to 31 March 2023, the present code returns the catalogue with zero time. The new code calls GetUnifiedApplicationsWithTimeForEachUser with DateTime.MinValue and 31 March 2023. The caller therefore gets rows carrying per-item totals, with IsExceptionInGroup filled in from the user's groups. Items the user has no activity for in that period no longer appear, which is a visible difference but matches what a complete range already returns.

I do not extend that to the case with no dates. It would be possible to treat two nulls as a range open on both sides and compute all-time usage, but that would replace the catalogue listing with a list of used items, and a screen that offers items for selection probably depends on the full catalogue. The group and single-user queries already read all activity when both dates are missing, and the new expressions yield the same two extremes for them.

One assumption deserves a check. The summary calls already receive both extremes together in the group query, so either constant is acceptable to them there. The "u" key queries have so far been reached from GetUnifiedApplicationsForGroups only with two real dates, and they will now see DateTime.MinValue or DateTime.MaxValue on one side. The summary service probably handles that the same way for both kinds of key, but its range handling should be confirmed for a single user. I leave a start later than the end alone: it is passed on today and still will be.

The comments have to move with the behaviour. The summary on GetUnifiedApplicationsForGroups speaks of a full date range, and several inline remarks explain branches that disappear. I also want the descriptions of GetTimeOfUse and GetUnifiedApplicationsWithTimeForEachUser to say what an open side means, since that is where a reader will look when an extreme value turns up. No signature changes, and neither does the constructor, so the container registration through ImplementedBy<UnifiedApplicationsService>() is untouched.

Tests should pin the arguments that reach the dependencies, with substitutes for the summary and user productivity services. For each of the three paths I would cover start only, end only, both and neither. The group cases should assert that the website and application calls receive the same range. The single-user cases should compare the given bound with its ToLocalTime value and the open one with the bare constant. For the per-user item list, one date must lead to summary calls, while no dates must lead to none and still return the catalogue with TimeOfUse 0.

@@ -330,10 +330,10 @@
         }
 
         /// <summary>
-        /// Works from a single user id. With a full date range it computes that user's time per
-        /// item. Otherwise it lists the catalogue with zero time. The filter list is enumerated
-        /// unconditionally, so it must not be null, because Aggregate on null throws
-        /// ArgumentNullException.
+        /// Works from a single user id. When at least one date is given it computes that user's
+        /// time per item, and a missing date leaves its side of the range open. With no dates it
+        /// lists the catalogue with zero time. The filter list is enumerated unconditionally, so
+        /// it must not be null, because Aggregate on null throws ArgumentNullException.
         /// </summary>
         public async Task<IQueryable<UnifiedApplicationsForGroup>> GetUnifiedApplicationsForGroups(
             int userId, DateTime? filterActivityDateFrom, DateTime? filterActivityDateTo,
@@ -341,15 +341,18 @@
             IOrder<UnifiedApplicationsForGroup> ordering)
         {
             IQueryable<UnifiedApplicationsForGroup> resultApplications;
-            // Time of use is computed only for a complete date range. Otherwise the whole
-            // catalogue is returned with TimeOfUse 0.
-            if (filterActivityDateFrom.HasValue && filterActivityDateTo.HasValue)
-            {
+            // Time of use is computed as soon as either date is given. Only when both are missing
+            // is the whole catalogue returned with TimeOfUse 0.
+            if (filterActivityDateFrom.HasValue || filterActivityDateTo.HasValue)
+            {
+                // A missing date leaves its side of the range open. A given one is passed on
+                // unchanged.
+                var from = filterActivityDateFrom ?? DateTime.MinValue;
+                var to = filterActivityDateTo ?? DateTime.MaxValue;
+
                 // Rows from this branch carry per-item totals for the user and an
                 // IsExceptionInGroup flag taken from all of the user's groups.
-                resultApplications =
-                    await GetUnifiedApplicationsWithTimeForEachUser(userId, filterActivityDateFrom.Value,
-                        filterActivityDateTo.Value);
+                resultApplications = await GetUnifiedApplicationsWithTimeForEachUser(userId, from, to);
             }
             else
             {
@@ -415,7 +418,8 @@
 
         /// <summary>
         /// This builds one row per item, and per matching group exception, with the group's total
-        /// duration and both exception markers.
+        /// duration and both exception markers. The duration covers the given range, and a missing
+        /// bound leaves only its own side of that range open.
         /// </summary>
         private async Task<IEnumerable<UnifiedApplicationUsageGroupDaily>> GetTimeOfUse(int groupId, DateTime? startDateTime, DateTime? endDateTime)
         {
@@ -424,33 +428,21 @@
                 _groupsService.GetUsersInGroup(groupId).Select(x => x.Id)
                     .ToList();
 
-            // Both lists are assigned in either branch below, so they are always set before the
-            // merge.
-            IList<UnifiedApplicationActivity> websitesActivity;
-            IList<UnifiedApplicationActivity> applicationsActivity;
-            // A date range is used only when both bounds are given. If either is missing, all
+            // Each bound is resolved on its own. A missing one leaves its side of the range open,
+            // and a given one is passed through unchanged, without conversion.
+            var from = startDateTime ?? DateTime.MinValue;
+            var to = endDateTime ?? DateTime.MaxValue;
+
+            // Both sources are read over the same range. For example, with only a start given,
+            // both run from that start to DateTime.MaxValue. With neither bound given, all
             // recorded activity is read.
-            if (startDateTime.HasValue && endDateTime.HasValue)
-            {
-                // A complete range is passed through unchanged, without conversion.
-                websitesActivity = await _productivityServiceCore.GetWebsitesActivitySummary(
-                    $"g{groupId}", allUsersInGroup, startDateTime.Value,
-                    endDateTime.Value);
-
-                applicationsActivity = await _productivityServiceCore.GetApplicationsActivitySummary($"g{groupId}",
-                    allUsersInGroup, startDateTime.Value, endDateTime.Value);
-            }
-            else
-            {
-                // A partial or missing range falls back to DateTime.MinValue through
-                // DateTime.MaxValue for both sources.
-                websitesActivity = await _productivityServiceCore.GetWebsitesActivitySummary(
-                    $"g{groupId}", allUsersInGroup, DateTime.MinValue,
-                    DateTime.MaxValue);
-
-                applicationsActivity = await _productivityServiceCore.GetApplicationsActivitySummary($"g{groupId}",
-                    allUsersInGroup, DateTime.MinValue, DateTime.MaxValue);
-            }
+            IList<UnifiedApplicationActivity> websitesActivity =
+                await _productivityServiceCore.GetWebsitesActivitySummary(
+                    $"g{groupId}", allUsersInGroup, from, to);
+
+            IList<UnifiedApplicationActivity> applicationsActivity =
+                await _productivityServiceCore.GetApplicationsActivitySummary(
+                    $"g{groupId}", allUsersInGroup, from, to);
 
             // These are only query definitions. They are evaluated while the joins below are
             // enumerated.
@@ -533,31 +525,25 @@
             DateTime? endDateTime, IEnumerable<IFilter<UnifiedApplicationUsage>> filters,
             IOrder<UnifiedApplicationUsageWithExceptionsDetails> order)
         {
-            IQueryable<UnifiedApplicationUsageWithExceptionsDetails> userApplication;
-            // ToLocalTime is applied only on this branch. Its result depends on each value's Kind
-            // and the server's time zone.
-            if (startDateTime.HasValue && endDateTime.HasValue)
-            {
-                // Both bounds are converted to local time before the query. Without both bounds,
-                // the full range is used.
-                userApplication = await _userProductivityService.GetUserApplication(userId,
-                    startDateTime.Value.ToLocalTime(), endDateTime.Value.ToLocalTime(), filters);
-            }
-            else
-            {
-                // An incomplete range is replaced by MinValue to MaxValue without conversion.
-                userApplication = await _userProductivityService.GetUserApplication(userId, DateTime.MinValue,
-                    DateTime.MaxValue, filters);
-            }
+            // Each given bound is converted to local time on its own. The result depends on the
+            // value's Kind and the server's time zone. A missing bound becomes DateTime.MinValue
+            // or DateTime.MaxValue without conversion, so only that side of the range is open.
+            var from = startDateTime?.ToLocalTime() ?? DateTime.MinValue;
+            var to = endDateTime?.ToLocalTime() ?? DateTime.MaxValue;
+
+            // The filters go to the service together with the range. For example, with only an end
+            // given, the range runs from DateTime.MinValue to that end in local time.
+            IQueryable<UnifiedApplicationUsageWithExceptionsDetails> userApplication =
+                await _userProductivityService.GetUserApplication(userId, from, to, filters);
 
             // The order object must be non-null, because it is called directly.
             return order.Order(userApplication);
         }
 
         /// <summary>
-        /// Produces one row per item for one user over a fixed range. Time comes from summaries
-        /// keyed by "u" plus the user id, and exception flags come from any group the user belongs
-        /// to.
+        /// Produces one row per item for one user over the range passed in, where an open side
+        /// arrives as DateTime.MinValue or DateTime.MaxValue. Time comes from summaries keyed by
+        /// "u" plus the user id, and exception flags come from any group the user belongs to.
         /// </summary>
         private async Task<IQueryable<UnifiedApplicationsForGroup>> GetUnifiedApplicationsWithTimeForEachUser(int userId, DateTime startDateTime, DateTime endDateTime)
         {
